A crane rail F-shape profile accepts any numbers as dimensions. Creating one with a negative height, a web wider than the head, or head and base depths that use up the whole height quietly puts an impossible rail into the database. A profile loaded from a 2x3 entity may also lack dimensions, and nothing tells the caller so. Creating a profile in a 2x3 database should refuse unusable dimensions before writing anything and name all the problems found. Loaded profiles must still load, but callers should be able to ask what is wrong with them. Unsupported schema versions should fail as they do now.

Spawn takes seven mandatory Double values and one optional radius, all in a row and all but the radius of the same type. In the 2x3 branch it fetches the 2x3 database and goes straight on to the part that builds the entity. Nothing in between looks at the numbers, so a pair of swapped arguments or a value in the wrong unit compiles, runs and ends up in the model. The parameter documentation does not help either, because among the dimensions it describes only the radius.

On the reading side the situation is different but related. The dimension fields are all Double?, and their comment says that any of them may be null when the stored entity lacks it. A consumer who wants to draw or measure the rail therefore has to test seven mandatory fields for null, and then still has no idea whether the values that are present fit together. That knowledge belongs to this profile, so I want it here once and used in both directions.

The rules I can defend from the names alone are these. Overall height, head width, both head depths, web thickness and both base depths must be present, finite and greater than zero. The web may not be wider than the head. The deeper of the two head depths plus the deeper of the two base depths must be less than the overall height, because otherwise there is no room for a web between head and base. I take the larger value of each pair so that I need not assume which of the two is measured at the edge and which at the web.

The radius gets a weaker rule. It is optional in Spawn, so a missing radius is no error, and I only refuse a negative, infinite or NaN value. Zero stays allowed, since a caller may well pass it for sharp corners. I considered also requiring the radius to fit within half the head width, but the present lines do not say where the radius applies, and I do not want to refuse a legitimate rail on a guess.

The result is a list of messages rather than a boolean or an immediate exception. A loaded profile needs an answer that can be shown or logged, and someone fixing a faulty call wants to see a negative height and a zero web thickness together instead of one after the other. The public GetDimensionErrors returns that list for an existing profile. Spawn uses the same private check on its arguments and throws an ArgumentException with the messages joined when the list is not empty.

I do not put the check into the constructors. Loaded entities are turned into profiles by a conversion that switches on the class id and calls the public constructor, so an exception there would make one faulty rail prevent its own loading, where today it loads. Files from other tools probably do contain incomplete profiles. The constructor therefore keeps accepting them, and I say so in its documentation next to the pointer to the new method.

The place of the check inside Spawn matters in two ways. It has to sit in the 2x3 case, not above the switch, so that a call against an unsupported version still gets its present exception even when the dimensions are bad as well. And it has to come before the entity is built, so that a refused call leaves nothing behind in the database. The comment above the switch speaks of the other versions throwing before anything is written, and I extend it to cover the new refusal.

The comparisons between dimensions only run when each length is usable on its own. Comparing against a missing value has no meaning, and a NaN would make the comparisons silently false. The price is that a profile with a missing base depth and too wide a web reports only the missing depth at first. I accept that, because the list is never empty for a faulty profile, and the second problem appears as soon as the first is fixed.

Take a call with overall height 80, head width 60, radius 5, head depths 32 and 30, web thickness 100 and base depths 20 and 15, where head width and web thickness have been swapped. Under the present lines Spawn proceeds to write it. With the check, every length passes on its own, the depths give 32 plus 20, which is 52 and below 80, but 100 is greater than 60. The call throws with the message "WebThickness 100 is wider than HeadWidth 60." With the two values the right way round, the list is empty and Spawn continues as it does now.

A unit mix-up behaves similarly. If the height arrives as 0.08 while the depths stay at 32 and 20, each value is positive, yet 52 is not below 0.08, so the call is refused for leaving no web. A loaded profile that lacks only BaseDepth2 still constructs, and GetDimensionErrors returns the single entry "BaseDepth2 is missing." Numbers in the messages follow the current culture, which is fine for text meant for people, but no caller should parse them.

Existing callers with sensible rails see no difference, because the signature of Spawn and the public fields stay as they are. What does change for a caller is the ArgumentException for dimensions that cannot describe a rail. Callers that pass zeros as placeholders will now hear about it. I consider that the point of the work, but it deserves a look at the call sites, and the exception is documented on the method.

Tests should pin down the boundaries. Depths that exactly fill the height are refused, a web exactly as wide as the head is accepted, and a zero or null radius is accepted while a negative one is not. NaN and infinity should each be refused for a mandatory length. One test should confirm that a refused call adds no entity to a 2x3 database, and another that bad dimensions against an Ifc4Add2Tc1 database still produce the existing exception for that version.

@@ -1,6 +1,7 @@
 using NotIfc.IfcCommon;
 using Obtevia.MicroIfc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These are filled only from 2x3 entities, and any of them may be null when the stored
-        /// entity lacks it.
+        /// entity lacks it. Use <see cref="GetDimensionErrors"/> to find out whether they describe a
+        /// possible rail.
         /// </summary>
         public readonly Double? OverallHeight, HeadWidth, Radius, HeadDepth2, HeadDepth3, WebThickness, BaseDepth1, BaseDepth2;
 
@@ -24,6 +26,9 @@
         /// <summary>
         /// Create a new profile from a 2x3 IFC database entity.
         /// </summary>
+        /// <remarks>
+        /// Faulty dimensions are accepted here, see <see cref="GetDimensionErrors"/>.
+        /// </remarks>
         /// <param name="item">An IFC entity.</param>
         public CraneRailFShapeProfileDef(Ifc2x3.IfcCraneRailFShapeProfileDef item)
             : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1,
@@ -60,23 +65,88 @@
         }
 
         /// <summary>
+        /// Describe what keeps the dimensions from forming a possible rail. Dimensions are compared
+        /// with each other only when each of them is usable on its own.
+        /// </summary>
+        /// <returns>One message per problem; empty when the dimensions are fine.</returns>
+        public IReadOnlyList<String> GetDimensionErrors()
+        {
+            return FindDimensionErrors(this.OverallHeight, this.HeadWidth, this.Radius, this.HeadDepth2, this.HeadDepth3, this.WebThickness, this.BaseDepth1, this.BaseDepth2);
+        }
+
+        private static List<String> FindDimensionErrors(Double? overallHeight, Double? headWidth, Double? radius, Double? headDepth2, Double? headDepth3, Double? webThickness, Double? baseDepth1, Double? baseDepth2)
+        {
+            var errors = new List<String>();
+
+            CheckLength(errors, nameof(OverallHeight), overallHeight);
+            CheckLength(errors, nameof(HeadWidth), headWidth);
+
+            // The radius is optional, and 0 is allowed.
+            if (radius.HasValue && (!(radius.Value >= 0d) || Double.IsInfinity(radius.Value)))
+                errors.Add($"{nameof(Radius)} must not be negative or undefined but is {radius.Value}.");
+
+            CheckLength(errors, nameof(HeadDepth2), headDepth2);
+            CheckLength(errors, nameof(HeadDepth3), headDepth3);
+            CheckLength(errors, nameof(WebThickness), webThickness);
+            CheckLength(errors, nameof(BaseDepth1), baseDepth1);
+            CheckLength(errors, nameof(BaseDepth2), baseDepth2);
+
+            // Missing or unusable lengths cannot be compared.
+            if (errors.Count > 0)
+                return errors;
+
+            if (webThickness.Value > headWidth.Value)
+                errors.Add($"{nameof(WebThickness)} {webThickness.Value} is wider than {nameof(HeadWidth)} {headWidth.Value}.");
+
+            // The web needs some height between the deepest parts of the head and the base.
+            var headDepth = Math.Max(headDepth2.Value, headDepth3.Value);
+            var baseDepth = Math.Max(baseDepth1.Value, baseDepth2.Value);
+            if (headDepth + baseDepth >= overallHeight.Value)
+                errors.Add($"Head depth {headDepth} and base depth {baseDepth} leave no web within {nameof(OverallHeight)} {overallHeight.Value}.");
+
+            return errors;
+        }
+
+        private static void CheckLength(List<String> errors, String name, Double? length)
+        {
+            // The negated comparison also catches NaN.
+            if (!length.HasValue)
+                errors.Add($"{name} is missing.");
+            else if (!(length.Value > 0d) || Double.IsInfinity(length.Value))
+                errors.Add($"{name} must be a positive length but is {length.Value}.");
+        }
+
+        /// <summary>
         /// Create a new crane rail F-shape profile in the given database.
         /// </summary>
         /// <param name="db">The target database.</param>
         /// <param name="profileType">The target profile type.</param>
         /// <param name="profileName">The target profile name.</param>
         /// <param name="position">The profile's position.</param>
-        /// <param name="radius">The profile's radius.</param>
+        /// <param name="overallHeight">The total height of the rail.</param>
+        /// <param name="headWidth">The width of the head, at least the web thickness.</param>
+        /// <param name="radius">The profile's radius, or null when there is none.</param>
+        /// <param name="headDepth2">The second head depth.</param>
+        /// <param name="headDepth3">The third head depth.</param>
+        /// <param name="webThickness">The thickness of the web.</param>
+        /// <param name="baseDepth1">The first base depth.</param>
+        /// <param name="baseDepth2">The second base depth.</param>
         /// <returns>A new crane rail F-shape profile.</returns>
+        /// <exception cref="ArgumentException">The dimensions do not form a possible rail.</exception>
         public static CraneRailFShapeProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, String profileName, IfcId position, Double overallHeight, Double headWidth, Double? radius, Double headDepth2, Double headDepth3, Double webThickness, Double baseDepth1, Double baseDepth2)
         {
-            // Only 2x3 is supported; Ifc4 and Ifc4x3_Add2 throw before anything is written.
+            // Only 2x3 is supported; Ifc4 and Ifc4x3_Add2 throw before anything is written, and so
+            // does 2x3 when the dimensions are unusable.
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
                         var version = Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1;
                         var db2x3 = db.Database2x3;
+
+                        var errors = FindDimensionErrors(overallHeight, headWidth, radius, headDepth2, headDepth3, webThickness, baseDepth1, baseDepth2);
+                        if (errors.Count > 0)
+                            throw new ArgumentException(String.Join(" ", errors));
 
                         // The attribute order must match the 2x3 entity exactly. A missing radius
                         // is written as a null entry with a 0 placeholder.
